A bolt can fly straight through walls or the player when its own shooter is in the way. Each frame the bolt only looks at the first thing its ray touches. If that first thing belongs to the shooter, the bolt ignores it and moves on. Anything just behind it within that frame's travel is never checked.

This shows up as shots passing through cover or a target that stands close to the guard that fired. The bolt should always end on the nearest thing that is not part of its shooter. Existing behaviour for owner-less bolts and for damage must stay the same.

Today `Update` makes one `Physics.Raycast` per frame. It covers `step + 0.1f`, and `step` is `_speed * Time.deltaTime`. That call reports only the closest collider along the ray. When that collider sits under `_owner.transform`, the `IsChildOf` test succeeds, so nothing happens inside the `if`. Control then falls through to `transform.position += _dir * step`, and the bolt advances its full step.

Whatever lay behind the owner's collider within that range was never queried. The bolt jumps past it. The next frame's ray starts beyond or inside that collider, so the hit is lost for good. The root cause is that the skip-the-owner rule is applied to a query that can return only one answer.

Take a concrete frame at 60 fps. `step` is 28/60 ≈ 0.467 m and the ray reaches about 0.567 m. Suppose an owner collider sits 0.2 m ahead and a wall 0.4 m ahead. Now the ray returns the owner, the bolt skips it, and it ends the frame 0.467 m further on, past the wall. With the change, every hit along that 0.567 m is gathered. The owner entry is discarded, and the wall at 0.4 m is the nearest remaining hit, so the bolt is destroyed there.

With a null owner, or when the first hit is not the owner, the chosen hit is the same collider `Physics.Raycast` would have returned. Those cases keep today's behaviour, including the case where a bolt fired with a null owner counts every hit.

One way would be to loop: when the owner is hit, re-cast from just past the hit point. That needs an epsilon nudge and a shrinking distance, and it still misbehaves with nested owner colliders. Another is `Physics.RaycastAll`, which allocates an array every frame for every bolt in flight. I prefer `Physics.RaycastNonAlloc` into one static buffer. Bolts update one after another on the main thread, so sharing the buffer is safe. Its results come back unsorted, so I scan for the smallest `distance` among non-owner entries instead of trusting the order. I keep the same layer mask `~0`, the same `QueryTriggerInteraction.Ignore` and the same ray length, so reach and trigger handling do not move.

I put the search in a small private helper that returns whether a usable hit exists. `Update` then reads as before: on a hit it checks for a `PlayerController` in the parents, damages through `Cp67PlayerHealth.Instance` when present, and destroys itself. The comment about owner hits moves into the helper, where that rule now lives.

The buffer holds 16 entries. If more than 16 colliders lie within roughly half a metre of ray, some are dropped, and the nearest could be among them. That is far beyond what a bolt meets, and I note it in the field's doc comment. Raycasts still do not report a collider that contains the ray's origin, so a bolt spawned inside its guard behaves as it does today. The file header and the class summary describe the hit rule, so both are updated to say the nearest non-owner hit wins.

For tests, the existing cases probably keep passing. One fires with a null owner toward a target, and one fires backward with a guard as owner. A sharper case would put the owner's collider and a wall inside a single frame's reach and assert that the bolt dies at the wall. A variant would place the player capsule right behind the owner and assert that damage is taken. A fixed small `Time.deltaTime` keeps such a test deterministic.

@@ -1,15 +1,17 @@
 /*
  * Moves a small glowing bolt in a straight line and detects hits itself: Spawn builds the bolt,
- * and each frame Update ray-casts the distance it is about to travel plus 0.1 m. A hit on anything
- * outside the owner's hierarchy ends the bolt, damaging the player only when the hit collider sits
- * under a PlayerController.
+ * and each frame Update ray-casts the distance it is about to travel plus 0.1 m, collecting every
+ * hit along that stretch. The nearest hit outside the owner's hierarchy ends the bolt, damaging the
+ * player only when the hit collider sits under a PlayerController, so colliders of the owner never
+ * hide what lies just behind them.
  */
 using UnityEngine;
 
 namespace SYMETIA
 {
     /// <summary>
-    /// Simple glowing bolt with manual raycast-per-frame collision detection (no Rigidbody needed).
+    /// Simple glowing bolt with manual raycast-per-frame collision detection (no Rigidbody needed);
+    /// the nearest non-owner hit along each frame's travel wins.
     /// </summary>
     public class Cp67Projectile : MonoBehaviour
     {
@@ -21,6 +23,11 @@
         /// At 28 m/s, 4 seconds of life gives a reach of about 112 m.
         /// </summary>
         float _life = 4f;
+        /// <summary>
+        /// Shared hit buffer for the per-frame ray. Results arrive unsorted, so the nearest usable
+        /// entry is picked by distance; more than 16 colliders within one step would be truncated.
+        /// </summary>
+        static readonly RaycastHit[] _hits = new RaycastHit[16];
 
         public static void Spawn(Vector3 pos, Vector3 dir, float damage, GameObject owner)
         {
@@ -43,19 +50,31 @@
             _life -= Time.deltaTime;
             if (_life <= 0f) { Destroy(gameObject); return; }
             float step = _speed * Time.deltaTime;
-            if (Physics.Raycast(transform.position, _dir, out var hit, step + 0.1f, ~0, QueryTriggerInteraction.Ignore))
+            if (TryFindHit(step + 0.1f, out var hit))
             {
-                // Hits on the shooter are skipped and the bolt flies on; if the owner is gone,
-                // every hit counts.
-                if (_owner == null || !hit.collider.transform.IsChildOf(_owner.transform))
-                {
-                    var pc = hit.collider.GetComponentInParent<EvolveGames.PlayerController>();
-                    if (pc != null && Cp67PlayerHealth.Instance != null) Cp67PlayerHealth.Instance.TakeDamage(_damage);
-                    Destroy(gameObject);
-                    return;
-                }
+                var pc = hit.collider.GetComponentInParent<EvolveGames.PlayerController>();
+                if (pc != null && Cp67PlayerHealth.Instance != null) Cp67PlayerHealth.Instance.TakeDamage(_damage);
+                Destroy(gameObject);
+                return;
             }
             transform.position += _dir * step;
         }
+
+        bool TryFindHit(float distance, out RaycastHit best)
+        {
+            best = default;
+            int count = Physics.RaycastNonAlloc(transform.position, _dir, _hits, distance, ~0, QueryTriggerInteraction.Ignore);
+            float bestDist = float.MaxValue;
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var h = _hits[i];
+                // Hits on the shooter are skipped so anything behind them still counts; if the
+                // owner is gone, every hit counts.
+                if (_owner != null && h.collider.transform.IsChildOf(_owner.transform)) continue;
+                if (h.distance < bestDist) { bestDist = h.distance; best = h; found = true; }
+            }
+            return found;
+        }
     }
 }
